An input vector in a helper placement description can only add whole elements together. There is no way to say "halfway between these two reference points", "the center of these three points", or "ten units to the right of the origin I just described". Adding two points gives a meaningless position, and a second vector has to repeat every element of the first.

Authors should be able to express these relative positions directly in the description. Existing descriptions must keep resolving exactly as they do, and a set whose points are missing must still be passed over.

Each input vector is a plain sum. It starts from zero, asks every element for its vector, turns the whole thing into NaN if one element is NaN, and otherwise adds the result. The elements it accepts are a reference point, the average the scheme gives for its reference points, a view offset and the mouth center. That works for one position plus a screen offset, and for little else.

The trouble starts when a description involves more than one point. Take points A at (10, 0, 0) and B at (14, 2, 0). Listing both as ReferencePoint elements gives (24, 2, 0), which is nowhere near either of them. What an author wants is most likely the midpoint (12, 1, 0), and no combination of the present elements produces it from named points. ReferencePointsCenter doesn't help, because it returns whatever GetReferencePointsAvg gives and has no way to choose the points.

The second gap is between vectors. A set resolves its vectors one after another into a dictionary, but each one is resolved with the scheme alone. If one vector should sit at a fixed offset from another, the author has to copy the first vector's elements into the second. The two copies then have to be kept in step by hand, and nothing notices when they drift apart.

I add three kinds of element to the sum. SelectedPointsCenter averages a list of named points. ReferencePointsOffset gives the displacement from one named point to another, multiplied by a factor. VectorReference gives the value of a vector already resolved in the same set. All of them stay ordinary summands, so they combine with view offsets and with each other without a second composition mechanism.

The alternative the code suggests is a weight on every element, so that two points at 0.5 make a midpoint. I decide against it. The author would have to make the weights add up to one for positions and to zero for displacements, and a slip would silently put the helper in the wrong place. It would also add an attribute to every existing element, where three separate elements leave the old ones alone.

With A and B as above, a SelectedPointsCenter listing both sums to (24, 2, 0) and multiplies by one half, giving (12, 1, 0). The same midpoint can be written as ReferencePoint A plus a ReferencePointsOffset from A to B with factor 0.5. The offset is B times 0.5 plus A times -0.5, which is (7, 1, 0) plus (-5, 0, 0), so (2, 1, 0). Added to A that is (12, 1, 0) again. If a second vector in the set is a VectorReference to that origin plus the full offset from A to B, it comes out at (16, 3, 0), on the line through the two points.

The offset is a displacement rather than a point on the line, and that is deliberate. A point on the line would cover the midpoint case but not the case of moving some other position parallel to the line. A displacement covers both, and a factor outside the range from 0 to 1, or a negative one, needs no special handling. The factor defaults to 1, so leaving it out means the whole distance.

For VectorReference the elements need the vectors resolved so far. I give SumElement a second GetVector that also takes that dictionary, and by default it just calls the abstract one. Only the reference overrides it, so the existing elements need no change and any element type derived elsewhere still compiles. InputVector gets the same pair, and its one-argument GetVector stays as an entry point that passes an empty dictionary. Any element that does not look at other vectors resolves as it does today through either route.

References work only backwards, to vectors listed earlier in the set. Resolving in any order would need a dependency walk and cycle detection, and the list already has an order the author controls. Cycles cannot arise this way. A reference to a later or misspelled target gives NaN. The existing check in the set then returns null and the next option is tried, which is the same fate a missing point has. The comment on the list states the ordering rule.

Because a later entry with the same Target overwrites the earlier one, an entry may also refer to its own name and build on the previous value. I don't forbid this. It follows from the order and is occasionally handy, for instance to nudge an origin that was computed just before. I mention it where the overwriting is already documented so that nobody takes it for an accident.

Missing data has to keep rejecting the whole set. SelectedPointsCenter returns NaN as soon as one named point is NaN, instead of averaging whatever is left, because a center over fewer points is a different position and the fallback sets exist for exactly that case. An empty list of points also returns NaN, which avoids dividing by zero. ReferencePointsOffset returns NaN if either end does. A VectorReference without a target checks for null before the lookup, since a null key would make the dictionary throw.

IsElementPresent has to be implemented as well. For the two point-based elements it can be answered honestly by checking whether the vector resolves. For VectorReference the scheme alone cannot tell, so it returns false. I rely on no caller asking it before resolving, since InputVector.GetVector never does; whether the scheme itself asks still has to be checked.

On the stored side, the new elements are registered next to the existing ones on the Sum list, which is what the XML serializer needs to read them. No existing element name or attribute changes, so descriptions already saved read the same and write the same. A description that uses the new elements is a different matter with an older build, which probably ignores the unknown ones and computes a shorter sum. That affects only authors who adopt them. For arithmetic I use only what the view offset already does, a Vec3 times a double plus another Vec3.

Tests already rely on GetInputVectors skipping a set that does not resolve, taking the next one, and returning null when none is left, and that must hold unchanged. New cases should pin down the (12, 1, 0) midpoint by both routes and the (16, 3, 0) vector built on it. They should also cover a forward reference and an empty point list, each making the set fall through to the next option, and a read from XML with factor left out, which must give the full distance.

@@ -2,7 +2,8 @@
  * Builds one editable helper object in the scene from a serializable description, with the vectors
  * it needs resolved through the scheme. InputSetOptions holds alternative input sets. Each set
  * maps target names to vectors, and each vector is the sum of elements such as view-plane offsets,
- * the mouth center or reference points. Perform uses the first set whose vectors all resolve
+ * the mouth center, reference points, the center of or the offset between chosen reference points,
+ * or a vector listed earlier in the same set. Perform uses the first set whose vectors all resolve
  * without NaN. It then picks a helper kind by the Type string and builds that helper at the
  * projected "origin" vector. Finally it adds the helper to the scheme and calls StepDone, even
  * when no helper was built.
@@ -25,20 +26,25 @@
         /// </summary>
         public class InputSet
         {
+            /// <summary>
+            /// Resolved in list order, so a VectorReference can only name a vector listed before
+            /// the one it is used in.
+            /// </summary>
             [XmlArray("InputSetVectors")]
             public List<InputVector> InputSetVectors;
             /// <summary>
             /// Returns null as soon as any vector is NaN, which discards the whole set so the
             /// caller moves on to the next option. An empty list gives an empty, non-null
             /// dictionary, which is accepted but has no "origin". If two entries share a Target,
-            /// the later one overwrites the earlier.
+            /// the later one overwrites the earlier. Each vector is resolved with the ones before
+            /// it at hand, so an entry that repeats a Target can still build on the earlier value.
             /// </summary>
             public Dictionary<string, Vec3> GetInputVectors(HelperPlacementScheme scheme)
             {
                 Dictionary<string, Vec3> vectors = new Dictionary<string, Vec3>();
                 foreach (InputVector input in InputSetVectors)
                 {
-                    Vec3 vector = input.GetVector(scheme);
+                    Vec3 vector = input.GetVector(scheme, vectors);
                     if (vector.isNaN)
                         return null;
                     vectors[input.Target] = vector;
@@ -53,22 +59,38 @@
                 [XmlArray("Sum")]
                 [XmlArrayItem(typeof(ReferencePoint))]
                 [XmlArrayItem(typeof(ReferencePointsCenter))]
+                [XmlArrayItem(typeof(SelectedPointsCenter))]
+                [XmlArrayItem(typeof(ReferencePointsOffset))]
+                [XmlArrayItem(typeof(VectorReference))]
                 [XmlArrayItem(typeof(ViewVector))]
                 [XmlArrayItem(typeof(MouthCenter))]
                 public List<SumElement> Sum;
+                /// <summary>
+                /// The name the result is stored under. Later vectors of the same set can refer to
+                /// it by this name.
+                /// </summary>
                 public string Target;
+                /// <summary>
+                /// Resolves the vector on its own, outside a set. A VectorReference in the Sum has
+                /// nothing to refer to here, so it makes the result NaN.
+                /// </summary>
+                public Vec3 GetVector(HelperPlacementScheme scheme)
+                {
+                    return GetVector(scheme, new Dictionary<string, Vec3>());
+                }
                 /// <summary>
                 /// Starts from zero and adds each element in order. Any NaN element makes the whole
                 /// vector NaN. For example, a ViewVector with x=2, y=0 plus a MouthCenter gives the
                 /// mouth center moved two units along the view's right axis. An empty Sum gives the
-                /// zero vector.
-                /// </summary>
-                public Vec3 GetVector(HelperPlacementScheme scheme)
+                /// zero vector. The resolved dictionary holds the vectors listed earlier in the
+                /// set, keyed by Target; it is only read here.
+                /// </summary>
+                public Vec3 GetVector(HelperPlacementScheme scheme, Dictionary<string, Vec3> resolved)
                 {
                     Vec3 result = Vec3.Zero;
                     foreach (SumElement element in Sum)
                     {
-                        Vec3 add = element.GetVector(scheme);
+                        Vec3 add = element.GetVector(scheme, resolved);
                         if (add.isNaN) return Vec3.NaN;
                         result += add;
                     }
@@ -77,6 +99,14 @@
                 public abstract class SumElement { 
                     public abstract bool IsElementPresent(HelperPlacementScheme scheme);
                     public abstract Vec3 GetVector(HelperPlacementScheme scheme);
+                    /// <summary>
+                    /// Most elements depend on the scheme alone and ignore the vectors resolved so
+                    /// far. An element that builds on them overrides this method.
+                    /// </summary>
+                    public virtual Vec3 GetVector(HelperPlacementScheme scheme, Dictionary<string, Vec3> resolved)
+                    {
+                        return GetVector(scheme);
+                    }
                 }
                 /// <summary>
                 /// An offset in the current view plane: x is along the view's right axis and y
@@ -97,6 +127,41 @@
                         return dataScene.ViewAxisRight * x + dataScene.ViewAxisUp * y;
                     }
                 }
+                /// <summary>
+                /// The value of a vector listed earlier in the same set, named by its Target. For
+                /// example, a VectorReference to "origin" plus a ViewVector with x=10, y=0 stays
+                /// ten units to the right of the origin, however the origin itself is described.
+                /// </summary>
+                public class VectorReference : SumElement
+                {
+                    [XmlAttribute]
+                    public string target;
+                    /// <summary>
+                    /// Always false, because the scheme alone does not know the vectors of a set.
+                    /// </summary>
+                    public override bool IsElementPresent(HelperPlacementScheme scheme)
+                    {
+                        return false;
+                    }
+                    /// <summary>
+                    /// Without the resolved vectors there is nothing to refer to, so this is NaN.
+                    /// </summary>
+                    public override Vec3 GetVector(HelperPlacementScheme scheme)
+                    {
+                        return Vec3.NaN;
+                    }
+                    /// <summary>
+                    /// Returns NaN when no earlier vector has this name, so a misspelled name or a
+                    /// reference to a later vector rejects the enclosing set.
+                    /// </summary>
+                    public override Vec3 GetVector(HelperPlacementScheme scheme, Dictionary<string, Vec3> resolved)
+                    {
+                        Vec3 vector;
+                        if (target != null && resolved.TryGetValue(target, out vector))
+                            return vector;
+                        return Vec3.NaN;
+                    }
+                }
                 public class MouthCenter : SumElement
                 {
                     public override bool IsElementPresent(HelperPlacementScheme scheme)
@@ -127,6 +192,70 @@
                     public override Vec3 GetVector(HelperPlacementScheme scheme)
                     {
                         return scheme.GetReferencePointsAvg();
+                    }
+                }
+                /// <summary>
+                /// The center of the reference points named in Points, unlike ReferencePointsCenter,
+                /// which leaves the choice of points to the scheme. A point named twice counts
+                /// twice.
+                /// </summary>
+                public class SelectedPointsCenter : SumElement
+                {
+                    [XmlElement("Point")]
+                    public List<string> Points = new List<string>();
+                    public override bool IsElementPresent(HelperPlacementScheme scheme)
+                    {
+                        return !GetVector(scheme).isNaN;
+                    }
+                    /// <summary>
+                    /// Every named point has to resolve. A center over the remaining points would
+                    /// be a different position, so one missing point gives NaN and leaves the
+                    /// fallback to the next input set. An empty list has no center and gives NaN
+                    /// too.
+                    /// </summary>
+                    public override Vec3 GetVector(HelperPlacementScheme scheme)
+                    {
+                        if (Points.Count == 0) return Vec3.NaN;
+                        Vec3 sum = Vec3.Zero;
+                        foreach (string point in Points)
+                        {
+                            Vec3 position = scheme.GetReferencePoint(point);
+                            if (position.isNaN) return Vec3.NaN;
+                            sum += position;
+                        }
+                        return sum * (1.0 / Points.Count);
+                    }
+                }
+                /// <summary>
+                /// The displacement from the reference point named start to the one named end,
+                /// multiplied by factor. It is not a position by itself and is meant to be added to
+                /// one. For example, ReferencePoint A plus the offset from A to B with factor=0.5
+                /// gives the point halfway between A and B.
+                /// </summary>
+                public class ReferencePointsOffset : SumElement
+                {
+                    [XmlAttribute]
+                    public string start, end;
+                    /// <summary>
+                    /// The whole distance when left out. Negative values point away from end, and
+                    /// values above 1 reach beyond it.
+                    /// </summary>
+                    [XmlAttribute]
+                    public double factor = 1;
+                    public override bool IsElementPresent(HelperPlacementScheme scheme)
+                    {
+                        return !GetVector(scheme).isNaN;
+                    }
+                    /// <summary>
+                    /// Returns NaN when either point does not resolve, which rejects the enclosing
+                    /// set.
+                    /// </summary>
+                    public override Vec3 GetVector(HelperPlacementScheme scheme)
+                    {
+                        Vec3 startPoint = scheme.GetReferencePoint(start);
+                        Vec3 endPoint = scheme.GetReferencePoint(end);
+                        if (startPoint.isNaN || endPoint.isNaN) return Vec3.NaN;
+                        return endPoint * factor + startPoint * (-factor);
                     }
                 }
                 public class ReferencePoint : SumElement
